The menu item's section visibility cannot be driven from one place. Each Visibility property (shadow, stroke, thickness, radius, style and the line-control ones) exists both as a plain instance property and as a registered key. The two have separate storage. A style or binding that collapses a section is invisible to code that reads the property. A section hidden from code is never seen by the template. Either way the displayed sections and the state code works with can disagree. These visibility properties should read and write one shared value, whether they are set from XAML or from code.

Today the class declares every public member twice. There is an auto-property such as `public Visibility ThicknessVisibility { get; set; }`, and there is a static `ThicknessVisibilityProperty` registered with `RegisterAttached` under the same name. The auto-property stores its value in a hidden compiler field. The registered key stores its value in the dependency property store of the instance. The file's own header comment says so: a value written through one is not read back through the other. For most members that is only odd. For the visibility flags it is a real gap, because they exist to show and hide parts of the menu, and those parts are almost certainly driven from a template or style.

Two concrete cases show the split. First, code runs `item.ThicknessVisibility = Visibility.Collapsed;`. The hidden field becomes Collapsed, but `GetValue(ThicknessVisibilityProperty)` still returns Visible, the type's default, because nothing wrote to the key. A template bound to the key keeps the thickness section showing. Second, a style sets `BorderShadowVisibility` to Collapsed. XAML setters always target the registered key, so the store holds Collapsed. Any code that asks `item.BorderShadowVisibility` gets Visible, because the auto-property's field was never touched. After the change, both cases give Collapsed on both paths.

The fix is the standard WPF wrapper pattern. Each Visibility instance property keeps its name and type but becomes a thin accessor over its key. The getter casts `GetValue(XxxProperty)` to `Visibility`, and the setter calls `SetValue(XxxProperty, value)`. There is then one storage location per flag. Styles, bindings, triggers, animations and code all meet at the same value, with the usual precedence rules of the property system.

This applies to exactly ten properties: BorderShadowVisibility, BorderStrokeVisibility, ThicknessAlternateVisibility, ThicknessVisibility, BorderThicknessVisibility, MoreThicknessVisibility, BorderRadiusVisibility, LineControlThicknessControlVisibility, LineControlMoreThicknessVisibility and BorderStyleVisibility. Each has a registered key of type Visibility with the identical name, so the cast in the getter is always safe. SetValue cannot throw a type mismatch, because the value arriving through a Visibility-typed setter is always a Visibility.

I am deliberately not converting the other members in this change. `Border`, `MenuItemCollection`, the image, cell and position-bar slots, `ControlRole` and the two bools have their own questions. The comments note that nothing in the class reads `BorderReferenceCanChange` or `SelectAllIsEnabled`, and the reference-typed slots may be assigned from code paths that rely on plain field semantics. Folding them in as well would turn a focused visibility feature into a broad behavioural change across unrelated state. The header comment therefore has to say precisely which properties are now shared and that every other auto-property still keeps its own field.

One alternative: keep the auto-properties and add property-changed metadata to the keys, so a callback copies the value into the field. That would need metadata on ten registrations. The file states that no key carries metadata and that setting a key runs no code here, and I would have to rewrite that statement. It would also still leave two copies that can drift, because writing the auto-property would not update the key. A wrapper removes the second copy entirely, which is simpler and cannot drift.

A second alternative is `SetCurrentValue` in the setters instead of `SetValue`. It preserves an existing binding on the key instead of replacing it with a local value. That is occasionally what a control author wants. Here, though, assignment from code is meant as an explicit decision to show or hide a section, and `SetValue` is what every ordinary wrapper does. I will use `SetValue` and treat the binding interaction as a documented edge.

That edge matters. If a one-way binding targets, say, `BorderRadiusVisibility`, and code later assigns the property, the local value replaces the binding. Today the same assignment wrote only the private field, so the binding survived and kept driving the UI while the code saw a different value. The new behaviour is the consistent one, but it is a visible difference, and a test should pin it down.

Thread affinity is the other edge. The auto-properties could be read or written from any thread. `GetValue` and `SetValue` verify dispatcher access, so touching these ten properties off the UI thread now throws. Callers probably already run on the UI thread, since this is a ribbon menu item, but it is worth stating in the comment block beside the wrappers.

Defaults do not change. The keys have no metadata, so an enum-typed key defaults to its zero value, which for Visibility is Visible. The auto-properties also started at Visible. A fresh instance therefore reports Visible through both paths before and after. The comment that currently calls them auto-properties and says each starts as Visible unless code assigns it needs rewording: they still start Visible, but they are no longer auto-properties, and a style or binding can change them as well as code.

The instance wrappers refer to static fields declared further down the class. That is fine: the static readonly fields are initialised when the type is first used, before any instance exists, and the wrappers only touch them at call time. The attached registration also does not get in the way of the instance wrappers, because `GetValue` and `SetValue` on the owning type work for attached and plain registrations alike. The "last three keys" comment stays true as written, since those keys remain settable on any DependencyObject.

I also want the summary over the registered keys to mention that the Visibility keys are now the storage behind the matching instance properties. A reader looking at the registration block should not assume, as the header used to say, that the two are unconnected.

For tests I would pin the two round trips. On a new item, set each visibility property to Collapsed through the CLR property and assert that `GetValue` on its key returns Collapsed. Then call `SetValue(key, Visibility.Hidden)` directly and assert that the CLR property returns Hidden. A third case should assert that a new instance reports Visible through both paths. A fourth should show that setting a bound visibility property from code replaces the binding. A check that `Border` still does not round-trip would document that the scope is deliberately limited to the visibility flags.

Nothing outside the file needs to change. Names, types and accessibility of every public member stay the same, so callers that read or assign these properties today still compile. The only difference they can notice is the one wanted: the value they read or write is the same one the template and styles see.

@@ -2,11 +2,12 @@
  * Declares a ribbon menu item that holds border-editing state: submenu view models for border,
  * radius, style, shadow and stroke, preview, reset and select-all commands, three gallery views, a
  * color picker, and three pairs of starting and resultant BorderProperties. Its public surface has
- * plain auto-properties next to registered dependency properties with matching names. Each
- * auto-property keeps its value in a field of its own, while the registered keys keep theirs in
- * the dependency property store, so a value written through one is not read back through the
- * other. No key carries metadata, so each starts at its type's default and setting it runs no code
- * here.
+ * plain auto-properties next to registered dependency properties with matching names. The
+ * Visibility properties read and write their registered keys, so a section shown or hidden by a
+ * style, a binding or code reads back the same through either path. Every other auto-property
+ * keeps its value in a field of its own, while the registered keys keep theirs in the dependency
+ * property store, so a value written through one is not read back through the other. No key
+ * carries metadata, so each starts at its type's default and setting it runs no code here.
  */
 #region References
 
@@ -75,31 +76,61 @@
 
     /// <summary>
     /// BorderShadowVisibility starts as Visible, the zero value of Visibility, and so does every
-    /// other Visibility auto-property here unless code assigns it.
-    /// </summary>
-    public Visibility BorderShadowVisibility { get; set; }
-
-    public Visibility BorderStrokeVisibility { get; set; }
+    /// other Visibility property here until code, a style or a binding sets it. Each Visibility
+    /// property stores its value under the registered key of the same name, so it must be used
+    /// on the UI thread, and assigning it from code replaces a binding set on that key.
+    /// </summary>
+    public Visibility BorderShadowVisibility
+    {
+        get { return (Visibility)GetValue(BorderShadowVisibilityProperty); }
+        set { SetValue(BorderShadowVisibilityProperty, value); }
+    }
+
+    public Visibility BorderStrokeVisibility
+    {
+        get { return (Visibility)GetValue(BorderStrokeVisibilityProperty); }
+        set { SetValue(BorderStrokeVisibilityProperty, value); }
+    }
 
     /// <summary>
     /// BorderReferenceCanChange and SelectAllIsEnabled start false. They are plain stored flags,
     /// and nothing in this class reads them.
     /// </summary>
     public bool BorderReferenceCanChange { get; set; }
-    public Visibility ThicknessAlternateVisibility { get; set; }
+    public Visibility ThicknessAlternateVisibility
+    {
+        get { return (Visibility)GetValue(ThicknessAlternateVisibilityProperty); }
+        set { SetValue(ThicknessAlternateVisibilityProperty, value); }
+    }
     public TextBoxImage ResultantTextBoxImage { get; set; }
 
-    public Visibility ThicknessVisibility { get; set; }
+    public Visibility ThicknessVisibility
+    {
+        get { return (Visibility)GetValue(ThicknessVisibilityProperty); }
+        set { SetValue(ThicknessVisibilityProperty, value); }
+    }
 
     public ModelPropertyDescription ModelPropertyDescription { get; set; }
 
 
-    public Visibility BorderThicknessVisibility { get; set; }
+    public Visibility BorderThicknessVisibility
+    {
+        get { return (Visibility)GetValue(BorderThicknessVisibilityProperty); }
+        set { SetValue(BorderThicknessVisibilityProperty, value); }
+    }
 
     public bool SelectAllIsEnabled { get; set; }
 
-    public Visibility MoreThicknessVisibility { get; set; }
-    public Visibility BorderRadiusVisibility { get; set; }
+    public Visibility MoreThicknessVisibility
+    {
+        get { return (Visibility)GetValue(MoreThicknessVisibilityProperty); }
+        set { SetValue(MoreThicknessVisibilityProperty, value); }
+    }
+    public Visibility BorderRadiusVisibility
+    {
+        get { return (Visibility)GetValue(BorderRadiusVisibilityProperty); }
+        set { SetValue(BorderRadiusVisibilityProperty, value); }
+    }
 
     public TextBoxImage StartTextBoxImage { get; set; }
     public DrawImage StartWidgetDrawImage { get; set; }
@@ -129,9 +160,21 @@
     public Cell DesktopResultantInnercellBorder { get; set; }
     public PositionBarItem DesktopResultantBorderPositionBar { get; set; }
 
-    public Visibility LineControlThicknessControlVisibility { get; set; }
-    public Visibility LineControlMoreThicknessVisibility { get; set; }
-    public Visibility BorderStyleVisibility { get; set; }
+    public Visibility LineControlThicknessControlVisibility
+    {
+        get { return (Visibility)GetValue(LineControlThicknessControlVisibilityProperty); }
+        set { SetValue(LineControlThicknessControlVisibilityProperty, value); }
+    }
+    public Visibility LineControlMoreThicknessVisibility
+    {
+        get { return (Visibility)GetValue(LineControlMoreThicknessVisibilityProperty); }
+        set { SetValue(LineControlMoreThicknessVisibilityProperty, value); }
+    }
+    public Visibility BorderStyleVisibility
+    {
+        get { return (Visibility)GetValue(BorderStyleVisibilityProperty); }
+        set { SetValue(BorderStyleVisibilityProperty, value); }
+    }
 
     #endregion
 
@@ -141,7 +184,8 @@
     /// Without metadata, every key below starts at its type's default: Visible for Visibility,
     /// false for bool and null for the reference types. SetValue refuses a value of any other type.
     /// For example, setting a bool on a Visibility key throws, so a converter is needed when a bool
-    /// source is bound to one of these keys.
+    /// source is bound to one of these keys. The Visibility keys are also the storage behind the
+    /// instance properties of the same name, so a value set here is what those properties return.
     /// </summary>
     public static readonly DependencyProperty BorderShadowVisibilityProperty =
         DependencyProperty.RegisterAttached("BorderShadowVisibility", typeof(Visibility), typeof(BorderRibbonMenuItem));
